The sandbox keeps free bars apart with a fixed spacing and a fixed push force, both buried inside the per-frame calculation. An activity with small bars, or a crowded compartment, cannot ask for a tighter layout, and one that wants bars to separate faster or not at all has no way to say so. Let the owner of the avoidance read and change both the spacing and the strength of the push while the activity runs. Out-of-range values must be brought back to something safe, never pulling bars together or flinging them. An activity that sets nothing must behave exactly as today.

The avoidance compares each free bar with its neighbours and sums a push away from every one that is too near. Two numbers decide how this feels: kNearDist, 1.5, is the distance under which a pair reacts, and kMinDist, 0.05, scales the force. Both are locals declared inside the loops, so nothing outside the method can influence them. The machine builds the object with itself as the only argument and then just calls Update, so today every activity gets the same layout.

The name kMinDist is also misleading. It is not a minimum distance at all: it multiplies the missing distance, bounds the random offset for bars at exactly the same place, and, divided by ten, sets the cut-off under which a total is ignored. Since I am exposing it, I want a name that says what it does, so it becomes a push strength, and the near distance becomes a spacing. The old numbers turn into the defaults of two fields.

I considered extra constructor parameters. They would cover a choice made once at start-up, but the machine keeps this object in a field and reuses it every frame, so changing the values on the live object is more useful, for instance when the size of the bars changes mid-activity. Leaving the constructor alone also means the existing construction compiles untouched. I use plain Get and Set methods because that is how the surrounding code already exposes values, as GetLMultBoxMovement does.

Bounds matter once the numbers come from outside. A negative strength would reverse the direction of the force and draw bars together, and the cut-off would become negative too, so it would let everything through. Zero is fine: every force and random offset is zero, and a magnitude of zero is not greater than a cut-off of zero, so no push is recorded. For the upper end, both bars of a pair normally move, each by strength times the missing distance. At 0.5 the two together cover the whole gap in one frame, so anything higher only overshoots. I clamp the strength to that range.

Spacing only needs a floor. Below zero the distance test could never succeed, which is harmless, but a stored negative distance makes no sense to whoever reads it back, so it becomes 0. Spacing 0 does not switch avoidance off entirely: bars at exactly the same place still get the random offset, because that branch tests for a distance of zero and ignores the spacing. I say so in the summary, since strength 0 is the real way to stop pushing.

Take two bars 1.0 apart with no other neighbour. Now each is pushed by (1.5 - 1.0) * 0.05, which is 0.025, well over the cut-off of 0.005. With nothing set, the new lines give the same 0.025. With the spacing set to 0.9, the distance test fails and the bars stay put, which is the tighter layout I am after. With spacing 2.0 and strength 0.1, the push is 0.1 against a cut-off of 0.01.

The cut-off deserves a clear comment, because it now follows the chosen strength. For a lone pair the strength cancels out: a push counts only when the missing distance is more than 0.1, whatever the strength. At 1.45 apart under the defaults, the force is 0.0025 and is dropped. So bars settle slightly inside the requested spacing, and a spacing of 0.1 or less has practically no effect beyond separating coincident bars. Keeping the ratio preserves the protection against endless jitter at every strength.

Tests should pin the defaults at 1.5 and 0.05, check that a negative spacing reads back as 0, and check that strengths of -1 and 2 read back as 0 and 0.5. A pair 1.0 apart in the same area should separate under the defaults and stay still with spacing 0.9. Because the direction is rotated by a small random angle, such a test should compare distances, not exact positions.

@@ -8,12 +8,44 @@
     /// Pushes free bars in the same area apart each frame so they do not overlap.
     /// </summary>
     public class MultBoxAvoidance {
+        private const float kDefaultSpacing = 1.5f;
+        private const float kDefaultPushStrength = 0.05f;
+        // Both bars of a pair move, so at one half they restore the spacing in a single frame.
+        // Anything above would overshoot.
+        private const float kMaxPushStrength = 0.5f;
+
         private MultBoxMachine m_Machine;
+        private float m_Spacing = kDefaultSpacing;
+        private float m_PushStrength = kDefaultPushStrength;
 
         public MultBoxAvoidance(MultBoxMachine _Machine) {
             m_Machine = _Machine;
         }
         
+        public float GetSpacing() {
+            return m_Spacing;
+        }
+
+        /// <summary>
+        /// Sets the distance below which two bars push each other. Negative values count as 0,
+        /// which only separates bars at exactly the same place.
+        /// </summary>
+        public void SetSpacing(float _Spacing) {
+            m_Spacing = Mathf.Max(0.0f, _Spacing);
+        }
+
+        public float GetPushStrength() {
+            return m_PushStrength;
+        }
+
+        /// <summary>
+        /// Sets the share of the missing distance that a bar covers per frame, kept between
+        /// 0 (no push at all) and 0.5.
+        /// </summary>
+        public void SetPushStrength(float _PushStrength) {
+            m_PushStrength = Mathf.Clamp(_PushStrength, 0.0f, kMaxPushStrength);
+        }
+
         public void Update() {
             List<MultBoxMovement> lMovements = m_Machine.GetLMultBoxMovement();
 
@@ -39,10 +71,6 @@
                 // Optimisable car fait 2x par couple possible de cases
                 Vector2 lCurrPosDelta = new Vector2(0.0f, 0.0f);
 
-                // Scales the push force; totals below one tenth of this value are dropped to stop
-                // endless jitter.
-                float kMinDist = 0.05f;
-
                 for (int itj = 0; itj < lMovements.Count; itj++) {
                     // Chercher la derniere barres qui n'est pas dans un stack et
                     // qui a le meme m_CurrentArea que nous
@@ -62,16 +90,16 @@
                     }
                 
                     float tDistance = Vector2.Distance(tMvtTmp.transform.position, tMovement.transform.position);
-                    float kNearDist = 1.5f;
                     // Bars at exactly the same place have no direction to push, so a small random
                     // offset separates them.
                     if (tDistance == 0) {
                         // On se fled deux sur le menm objet
                         lCurrPosDelta += new Vector2(
-                            Random.Range(-kMinDist, kMinDist), Random.Range(-kMinDist, kMinDist));
+                            Random.Range(-m_PushStrength, m_PushStrength),
+                            Random.Range(-m_PushStrength, m_PushStrength));
                     }
 
-                    else if (tDistance < kNearDist) {
+                    else if (tDistance < m_Spacing) {
                         // Calcul de direction
                         Vector2 tToVector = tMovement.transform.position - tMvtTmp.transform.position;
                         // Small random rotation keeps bars pushed along one line from staying
@@ -79,11 +107,13 @@
                         tToVector = VectorUtil.Rotate(tToVector, Random.Range(-0.1f, 0.1f));
 
                         // Force en fonction de la distance
-                        lCurrPosDelta += (tToVector / tDistance) * (kNearDist - tDistance) * kMinDist;
+                        lCurrPosDelta += (tToVector / tDistance) * (m_Spacing - tDistance) * m_PushStrength;
                     }
                 }
             
-                if (lCurrPosDelta.magnitude > (kMinDist / 10)) {
+                // Totals up to one tenth of the push strength are dropped to stop endless jitter,
+                // so a lone pair can rest up to 0.1 closer than the spacing.
+                if (lCurrPosDelta.magnitude > (m_PushStrength / 10)) {
                     lPosDelta[its] = lCurrPosDelta;
                 }
             }
